The schedule window shows a wrong number of remaining days on the entry, qualifying and final selection tabs. The period stays open through the whole of its end day, but the count does not follow that. Part-way through the day before the end it already says 1, then says 1 again on the end day itself. Earlier days are also one too low except exactly at midnight. Players could think they have a day less than they do. The count should include the end day, drop by one per day and reach 1 only on the last day. The end-of-period texts should appear exactly when they do now.

All three schedule tabs decide whether the period is still running by comparing the current time with the end date plus one day. That makes the whole end day part of the period, as the comment in the entry case says. Once that test passes, though, the number shown comes from a different measure: the end date minus the current time, without the extra day, and then `diff.Days + 1`. So the test and the count use two different end points.

The mismatch would be harmless if adding one to `Days` made up for the missing day, but it does not. `TimeSpan.Days` drops the fraction towards zero, on both sides of zero. A difference of plus twelve hours and one of minus twelve hours both give 0, so both end up as 1. The added one compensates for the missing day only when the difference is a whole number of days or is already negative. For any positive difference with a fraction, the dropped part costs a day.

Take an end date of midnight at the start of day 7. At 12:00 on day 6 the difference is 12 hours, `Days` is 0 and the label gets 1, although the rest of day 6 and all of day 7 are still open. At 12:00 on day 7 the difference is minus 12 hours, `Days` is 0 again and the label gets 1 again. At 10:00 on day 5 it gets 2, the very example the existing comment gives as expected. At exactly 00:00 on day 6 the difference is one full day and the label gets 2, so the number falls to 1 a moment after midnight and then stays there for almost two days.

I want one calculation that measures to the real cutoff, the end date plus one day, and rounds a started day up. For the same end date, 12:00 on day 6 leaves 1 day 12 hours and gives 2; 12:00 on day 7 leaves 12 hours and gives 1; 10:00 on day 5 leaves 2 days 14 hours and gives 3. Exactly 00:00 on day 6 leaves two whole days and gives 2, as it does today, because there is no fraction to round up.

The same result can also tell whether the period is over. If it returns 0 when nothing is left, and at least 1 while any time remains, each tab can branch on a count above zero. That is equivalent to the present strict comparison: at the cutoff itself the remainder is zero and the tab falls through to the else branch, exactly as now. Deriving both from one value means the branch and the number cannot disagree again. Since the three cases carry the same arithmetic with different dates, a small private static method called `GetRemainingDays` is the natural home for it, and fixing the expression three times over would invite the copies to drift.

I considered simply subtracting from the end date plus one day and keeping `Days + 1`, but that gives 3 at exactly 00:00 on day 6, one too many. Subtracting calendar dates would work for midnight end dates, but if an end date ever carried a time of day, it could give 0 while the period still counts as open. Rounding `TotalDays` up puts floating-point values next to a whole-number boundary, so I prefer to test the remainder in ticks, which is exact.

The end dates are probably stored as midnight, which still has to be checked against the event data. If they carry a later time, the new count still matches the cutoff that the tabs already apply. The comment in the entry case describes the old arithmetic and its 2-day example, so it has to change with the code. The period dates and the fixed texts for a finished period keep their string-table numbers. Several menu windows open this window through `Create`, and nothing about that call needs to change.

A test should pin down the boundaries for a midnight end date: noon two days before, one day before and on the end day should give 3, 2 and 1. Midnight at the start of the day before should give 2, the last tick of the end day 1, and the cutoff and anything later 0. It is also worth opening each of the three tabs at noon on the day before its own end date, to confirm that each one passes the right date.

@@ -285,14 +285,12 @@
 				//開催期間の差分表示
 				if(nowTime.HasValue)
 				{
-					// Adding one day keeps the whole end day inside the period. Example: end at
-					// midnight of day 7 and now at 10:00 on day 5 gives a diff of 1 day 14 hours,
-					// so Days is 1 and the label shows 2. Now at 12:00 on day 7 gives a diff of
-					// minus 12 hours, so Days is 0 and the label shows 1.
-					if(nowTime.Value < entryEndDate.AddDays(1))
+					// The whole end day belongs to the period, so the count is 1 on that day and 0
+					// once it is over.
+					int remainingDays = GetRemainingDays(nowTime.Value, entryEndDate);
+					if(remainingDays > 0)
 					{
-						TimeSpan diff = entryEndDate - nowTime.Value;
-						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , (diff.Days + 1));
+						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , remainingDays);
 						PeriodLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3260) , entryStartDate.Year,entryStartDate.Month,entryStartDate.Day,
 							entryEndDate.Year,entryEndDate.Month,entryEndDate.Day );
 					}
@@ -343,12 +341,12 @@
 				{
 					// Same remaining-days arithmetic as in Entry, applied to the qualifying end
 					// date.
-					if(nowTime.Value < qualifyingEndDate.AddDays(1))
+					int remainingDays = GetRemainingDays(nowTime.Value, qualifyingEndDate);
+					if(remainingDays > 0)
 					{
 						PeriodLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3260) , qualifyingStartDate.Year,qualifyingStartDate.Month,qualifyingStartDate.Day,
 							qualifyingEndDate.Year,qualifyingEndDate.Month,qualifyingEndDate.Day );
-						TimeSpan diff = qualifyingEndDate - nowTime.Value;
-						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , (diff.Days + 1));
+						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , remainingDays);
 					}
 					else{
 						PeriodLabel.text = StringTable.GetStringTable((StringTable.TableData)3261);
@@ -391,10 +389,10 @@
 				if(nowTime.HasValue)
 				{
 					// Same remaining-days arithmetic, applied to the final round's end date.
-					if(nowTime.Value < finalSelectionEndDate.AddDays(1))
+					int remainingDays = GetRemainingDays(nowTime.Value, finalSelectionEndDate);
+					if(remainingDays > 0)
 					{
-						TimeSpan diff = finalSelectionEndDate - nowTime.Value;
-						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , (diff.Days + 1));
+						PeriodTextLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3259) , remainingDays);
 						PeriodLabel.text = string.Format( StringTable.GetStringTable((StringTable.TableData)3260) , finalSelectionStartDate.Year,finalSelectionStartDate.Month,finalSelectionStartDate.Day,
 							finalSelectionEndDate.Year,finalSelectionEndDate.Month,finalSelectionEndDate.Day );
 					}
@@ -433,6 +431,28 @@
 		// Resets only the panel that is visible for the new mode.
 		PanelPosInit();
 	}
+
+	/// <summary>
+	/// 開催期間の残り日数を計算する.
+	/// The period runs until one day after endDate, and a day that has already started counts as a
+	/// whole one. Example: end at midnight of day 7 and now at 12:00 on day 6 gives 2.
+	/// </summary>
+	/// <param name="now">現在時刻</param>
+	/// <param name="endDate">開催期間の最終日</param>
+	/// <returns>最終日を含む残り日数。期間終了後は0。</returns>
+	private static int GetRemainingDays(DateTime now, DateTime endDate)
+	{
+		TimeSpan remaining = endDate.AddDays(1) - now;
+		if(remaining <= TimeSpan.Zero)
+			return 0;
+
+		int days = remaining.Days;
+		// Days drops the fraction, so a partly used day is added back here.
+		if(remaining.Ticks % TimeSpan.TicksPerDay > 0)
+			++days;
+		return days;
+	}
+
 	#region RewardFunctions 報酬関係
 
 	/// <summary>
